Saving a task type silently deletes any stored data filter the program cannot read. Such an entry is skipped when the filters are loaded, and the next time the strings are built it is gone from the stored text, so a task can start processing more data than it was set up for. Entries that cannot be read should survive a save with their content intact, unless a filter with the same element name is saved in their place. Calling code also needs a way to learn which entries were not understood, and to drop them deliberately.

ParseDataFilters loads DataFiltersString into an XmlDocument and hands each child of the root to DataFilter.ReadFromXml. Two outcomes make an entry disappear from the list: the call throws and the inner catch swallows it, or the call returns null and nothing is added. Neither leaves a trace. On its own that tolerance is sensible, because one bad entry should not take the others with it.

The harm comes on the way back. BuildFiltersString writes only what DataFilters holds and then overwrites DataFiltersString with the result. Whatever the parser skips is therefore missing from the new text, and nothing tells the caller. The preferences screen edits a copy of the selected task type and calls BuildStrings on it, so somebody who only renames a task can probably lose a filter without having touched the filters at all.

Losing a filter is worse than losing most settings. A filter narrows the data a task works on, so a task without it most likely exports or processes more than intended. An entry that cannot be read may come from a newer client that knows more filter kinds, or from a value damaged by hand. In both cases the stored text is the only record of what was wanted, and a save should not erase it.

Take the text `<filters><providers>5,</providers><regions>7,</regions></filters>` and suppose ReadFromXml understands providers but not regions. Today the list holds one ProvidersFilter, and BuildStrings leaves only the providers element in DataFiltersString. With the new code the list is the same single filter, but the regions element is copied in after it, so the rebuilt text still says both things.

The first design I consider is to remember the skipped entries in a field while parsing. That brings questions I would rather not have. The DataFilters setter can replace the list before anything has been parsed, so the field would be empty in one order of calls and filled in another. The class is also marked as serializable, and XML nodes are not a good thing to hold in such an object.

The stored text already holds the answer, so I read it again when it is needed. ReadStoredFilters goes through DataFiltersString once and sorts the entries into those that are read and those that are not. ParseDataFilters keeps the first group, and FindUnreadFilters returns the second. The cost is a second pass over a short text at each build, which is negligible next to a save, and there is no additional state that can go stale.

BuildFiltersString then asks for the unread elements just before it overwrites the text, while the old value is still in place. Each one is brought into the new document with ImportNode, because a node belongs to the document that created it and cannot be appended to another directly. The deep import takes attributes and children along, so the content arrives as it was. Only the position can change, since carried entries follow the filters written from the list.

There is one case where carrying an entry over would be wrong. Suppose the text holds `<providers>x</providers>`, that this value makes ReadFromXml throw, and the user then picks provider 5. Keeping both would leave two providers elements, one good and one broken, for whatever runs the task to puzzle over. So an unread element is kept only when main has no child element of that name yet. The user's new choice replaces the broken one, which is also the text that comes out today.

The name check has to look only at elements written from the list. FindAll finishes its pass before ForEach appends anything, so two unread elements that share a name both survive instead of the first pushing out the second. A filter left empty is not written, so it does not count as a replacement. An unread duplicate of a filter that is written does go away, and I accept that as part of the same rule.

Once unread entries survive, a user needs a way to be rid of them, because they never appear in DataFilters and cannot be removed there. GetUnreadFilterNames returns their element names, enough for a screen to warn with. DiscardUnreadFilters removes those elements from DataFiltersString at once. It leaves the cached list alone, so pending list edits still wait for BuildStrings. When nothing is unread it returns early and the text is not rewritten.

SetSingleProviderFilter deserves a word. It removes the other provider-group filters from DataFilters, but an unread entry is not in that list and has no filter object to ask IsProviders. I cannot tell whether it belongs to the group, so it stays in the text unless its name is that of a filter being written. Guessing and dropping it would bring back the silent loss, and the comment there now points to the explicit way out.

I leave some behaviour as it is. Text that is not XML at all still gives an empty list and is replaced at the next build, since there are no separate entries in it to keep. A null text behaves the same way, which a new TaskType relies on. Comments inside the root are not kept either, because only elements can stand for a filter. ParseDataFilters still puts the same filters in the same order into the list.

Tests should start with the mixed text above: read DataFilters, call BuildStrings, and check that both elements are there with their content. Calling BuildStrings a second time should give the same text, which guards against entries multiplying. Another case should never touch DataFilters before the build, since that is the path where the list is parsed inside the builder. A copy made afterwards should report the same unread names, because it takes its filters from the string.

Further cases should cover the replacement rule and the deliberate removal. With a broken providers entry and SetSingleProviderFilter(5), the built text should hold exactly one providers element, the one for 5. With the regions entry, GetUnreadFilterNames should return regions, and after DiscardUnreadFilters it should return an empty list while the providers filter remains. What still has to be checked is which inputs make ReadFromXml throw and which make it return null, so that both paths are exercised.

@@ -4,8 +4,10 @@
  * parameters, filters and bindings are each stored as a string and exposed as a list that is
  * parsed on first access and then cached. A string changed after that is not reparsed, except that
  * setting TransportType clears the transport list. After editing the lists, BuildStrings must run
- * to write them back into the strings that get persisted and copied. Single-provider mode is
- * allowed only with an internal exporter or importer.
+ * to write them back into the strings that get persisted and copied. Entries of the filters string
+ * that cannot be read as a filter never reach the list. BuildStrings carries them over, unless it
+ * writes a filter with the same element name, and DiscardUnreadFilters drops them on purpose.
+ * Single-provider mode is allowed only with an internal exporter or importer.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,10 @@
       set { dataBindings = value; }
     }
 
+    /// <summary>
+    /// Stored filters. May hold entries that this program cannot read. Those are missing from
+    /// DataFilters and are reported by GetUnreadFilterNames.
+    /// </summary>
     public virtual String DataFiltersString { get; set; }
     private List<DataFilter> dataFilters;
     public virtual List<DataFilter> DataFilters
@@ -257,6 +263,8 @@
       }
       providerFilter.Items = ( new int[] {providerId} );
 
+      // Unread entries are not in DataFilters and their group is unknown, so they are not dropped
+      // here. DiscardUnreadFilters does that.
       DataFilters.RemoveAll(delegate(DataFilter each) { return each != providerFilter && each.IsProviders(); });
     }
 
@@ -265,6 +273,32 @@
       return ( DataFilters.Find ( delegate ( DataFilter each ) { return each is ProvidersFilter; } ) );
     }
     
+    /// <summary>
+    /// Element names of the entries in DataFiltersString that cannot be read as a filter, in
+    /// stored order. Empty when every entry is understood.
+    /// </summary>
+    public virtual List<String> GetUnreadFilterNames()
+    {
+      return ( FindUnreadFilters().ConvertAll<String>(delegate(XmlElement each) { return each.Name; }) );
+    }
+
+    /// <summary>
+    /// Removes the entries reported by GetUnreadFilterNames from DataFiltersString. Works on the
+    /// string at once and leaves DataFilters as it is, so list edits still need BuildStrings.
+    /// </summary>
+    public virtual void DiscardUnreadFilters()
+    {
+      List<XmlElement> unread = FindUnreadFilters();
+      if ( unread.Count == 0 )
+      {
+        return;
+      }
+
+      XmlDocument doc = unread[0].OwnerDocument;
+      unread.ForEach(delegate(XmlElement each) { each.ParentNode.RemoveChild(each); });
+      DataFiltersString = (doc.OuterXml);
+    }
+
     public virtual Boolean HasExternalExecutor()
     {
       // A null ClassName counts as external, so a fresh TaskType ignores IsSingleProvider until an
@@ -312,9 +346,24 @@
 
     private void ParseDataFilters()
     {
-      // The list is created before parsing, so a null or malformed string yields an empty list
-      // instead of an exception. A node that fails to read is skipped without dropping the others.
+      // Unread entries are left out of the list. They stay in DataFiltersString, where
+      // FindUnreadFilters looks them up when they are needed.
       dataFilters = new List<DataFilter>();
+      ReadStoredFilters(dataFilters, new List<XmlElement>());
+    }
+
+    private List<XmlElement> FindUnreadFilters()
+    {
+      List<XmlElement> unread = new List<XmlElement>();
+      ReadStoredFilters(new List<DataFilter>(), unread);
+      return ( unread );
+    }
+
+    private void ReadStoredFilters(List<DataFilter> filters, List<XmlElement> unread)
+    {
+      // Sorts the entries of DataFiltersString into the two given lists. A null or malformed
+      // string leaves both empty instead of raising an exception. A node that fails to read does
+      // not affect the others.
       try
       {
         XmlDocument xml = new XmlDocument();
@@ -322,16 +371,23 @@
 
         foreach (XmlNode node in xml.DocumentElement.ChildNodes)
         {
+          DataFilter filter = null;
           try
           {
-            DataFilter filter = DataFilter.ReadFromXml(node);
-            if (filter != null)
-            {
-              dataFilters.Add(filter);
-            }
+            filter = DataFilter.ReadFromXml(node);
           }
           catch (Exception wrongFilter)
           {}
+
+          if (filter != null)
+          {
+            filters.Add(filter);
+          }
+          else if (node is XmlElement)
+          {
+            // Comments and stray text cannot stand for a filter, so only elements are reported.
+            unread.Add((XmlElement) node);
+          }
         }
       }
       catch (Exception badXml)
@@ -352,7 +408,8 @@
     {
       // Must run after editing TransportParams, DataFilters or DataBindings and before the strings
       // are persisted or copied. Each builder reads its list, parsing it first if it was never
-      // accessed.
+      // accessed. Filter entries that cannot be read are taken over from the previous
+      // DataFiltersString.
       BuildTransportParamsString();
       BuildFiltersString();
       BuildBindingsString();
@@ -379,6 +436,13 @@
                                 each.WriteXmlOn(main);
                               }
                             });
+      // DataFiltersString still holds the previous text here. Its unread entries are appended,
+      // except those whose element name has just been written from the list. FindAll completes
+      // before anything is appended, so unread entries sharing a name do not exclude each other.
+      FindUnreadFilters()
+        .FindAll(delegate(XmlElement each) { return main[each.Name] == null; })
+        .ForEach(delegate(XmlElement each) { main.AppendChild(doc.ImportNode(each, true)); });
+
       DataFiltersString = (doc.OuterXml);
     }
 
